The command server's fault tests cover a client that leaves while a command runs, but not the opposite case. Nothing checks that a slow command is left alone while its client stays connected and waits. A server that cancelled such a command by mistake would break long device operations unnoticed. Cover that case, including that the connection stays usable afterwards, without making the suite wait for seconds.

The test command Wait is built around cancellation. It signals Started, blocks on its token's handle for up to 5000 ms, then calls ThrowIfCancellationRequested. So it has two ways out: the token is cancelled and it throws, or the five seconds run out and it returns an ordinary BaseResponse. The second way is what a waiting client would get, and it is the half of the contract I want pinned down. If the server can tell that a client has gone, it can probably also get that wrong, and a connected client would then lose a long-running command for no reason.

Wait could already serve such a test as it stands, but only by sitting through the full timeout. Hold looks like a shortcut, since Release frees it. It ignores its token, though, so it would answer successfully even if the server had wrongly cancelled it, and the test would prove nothing. I prefer to let Wait watch both its token and the executor's existing Release event. It still throws whenever the token is cancelled, and the test decides when an undisturbed Wait ends. A separate command type would mostly repeat Wait.

Take a client that sends Wait and stays, with Release set after about 300 ms. Under the present lines Release means nothing to Wait, so the answer comes only after 5000 ms. Under the new lines WaitAny returns as soon as Release is set, the token check passes, and BaseResponse goes back. Now take a client that leaves while Release is unset: the token's handle ends the wait and ThrowIfCancellationRequested throws, exactly as before. If neither handle is signalled, the 5000 ms limit still applies and Wait answers normally. If both are signalled, the token check still decides, so Release can never hide a cancellation.

The new test waits for Started, so the command is certainly running, and then pauses 300 ms to give a mistaken cancellation time to happen. At that point no bytes may be available to the client, because a command that was cut short and answered with an error would already have put some there. After the release the answer must report Success. A following Fail on the same connection must give its usual message, which shows that the finished slow command leaves the connection in order. I do not assert anything about Resets, because whether the server also resets an executor at other moments still has to be checked, and this case does not depend on it.

The summary on Release says that it frees a blocked Hold, which is no longer the whole story, so it has to mention Wait too. The comment inside Wait needs the same care, since it lists the ways the command returns. One limit remains: a mistaken cancellation that comes later than the 300 ms pause goes unnoticed. A longer pause would catch more but slow every run, and 300 ms seems a fair balance.

@@ -229,6 +229,29 @@
         }
 
         [Fact]
+        public void ASlowCommandWhoseClientStaysIsNotCancelledAndIsAnswered()
+        {
+            var executor = new TestExecutor();
+            using var server = Start(executor);
+            using var client = new CommandClient();
+
+            // Write rather than Send, because the answer comes only after the release below.
+            client.Write(@"{ ""ComponentName"": ""Test"", ""CommandName"": ""Wait"" }");
+            Assert.True(executor.Started.Wait(5000));
+            // The pause gives the server time to cancel the command by mistake. Wait would then
+            // throw, and an error answer would already be here.
+            Thread.Sleep(300);
+            Assert.Equal(0, client.Available);
+
+            executor.Release.Set();
+            var response = client.Read();
+
+            Assert.True((bool)response["Success"], (string)response["ErrorMessage"]);
+            // The connection serves the next command after the slow one.
+            Assert.Equal("Command 'Fail' failed. The device does not answer.", (string)client.Send("Test", "Fail")["ErrorMessage"]);
+        }
+
+        [Fact]
         public void AClientThatLeavesDuringACommandOrBeforeItsAnswerResetsTheExecutorAndTheNextIsServed()
         {
             var executor = new TestExecutor();
@@ -283,7 +306,7 @@
             /// </summary>
             public readonly ManualResetEventSlim Started = new ManualResetEventSlim();
             /// <summary>
-            /// Frees a blocked Hold.
+            /// Frees a blocked Hold, and a blocked Wait whose token is not cancelled.
             /// </summary>
             public readonly ManualResetEventSlim Release = new ManualResetEventSlim();
             /// <summary>
@@ -308,9 +331,10 @@
             public override IResponse Apply(TestExecutor source, CancellationToken ct)
             {
                 source.Started.Set();
-                // Returns when the token is cancelled or after 5 s. ThrowIfCancellationRequested
-                // throws only in the first case; otherwise Wait answers normally.
-                ct.WaitHandle.WaitOne(5000);
+                // Returns when the token is cancelled, when Release is set or after 5 s.
+                // ThrowIfCancellationRequested throws only if the token is cancelled; otherwise
+                // Wait answers normally.
+                WaitHandle.WaitAny(new[] { ct.WaitHandle, source.Release.WaitHandle }, 5000);
                 ct.ThrowIfCancellationRequested();
                 return new BaseResponse();
             }
